Long text on a cheque can lose its end. The amount in words, and the payee and remarks on the counter part, are always printed at their configured font size in a box of fixed size, so whatever wraps below the bottom of the box is missing from the paper. A cheque whose written amount stops halfway is useless. When one of these three texts is too long for its box, print it smaller so that all of it shows, down to a 3-point limit. Text that already fits must print exactly as it does now, and text that cannot fit even then should keep its normal size.

The amount in words goes to `DrawString` with `data.BankFont` and a rectangle that is `template.Words.Width` wide and `textH` high. The counter payee and the counter remarks follow the same pattern with `CounterPayeeFont` and `CounterRemarksFont`. With a rectangle and no string format, GDI+ wraps at the width and stops once it runs past the bottom. Nothing checks beforehand whether the text fits, so the tail of a long text vanishes without an exception or any other sign.

These three belong together because each is free text of unpredictable length in a box whose width comes from the template. The comments say that figures, counter date and counter amount use the default width instead. Those are short values, and shrinking them is not needed, so I leave them alone.

The fix has to act on the font, not on the box. Making the box taller would let a wrapped line run into whatever is printed below it, and on a preprinted form the position and width are given. Turning off wrapping would be worse, since an amount in words may legitimately need a second line. So I keep position, width and height as they are, and only pick a smaller size when the wrapped text is taller than the box.

The measure that matters is therefore height at a given width. `MeasureString` with a width argument wraps the text at that width and reports the full height, in the page unit. The rectangles here are laid out in millimetres, so the two numbers compare directly as long as the page unit is already millimetres when these texts are drawn. I take that to be so, since the same integers are used as millimetre positions. A test for width alone would not do, because wrapped text always stays within the width.

For the size itself I use a binary search between 3 and the configured size, with twelve halvings. Starting from 12 points, that leaves a window of 9/4096 of a point, far finer than anyone can see on paper. Every size that is accepted has itself been measured, so even if wrapping makes the height jump a little unevenly between sizes, the size finally used is one that is known to fit.

Take a box 10 mm high and a 12-point font whose lines are about 5 mm high, with words that need 2.2 box widths. They wrap to three lines, about 15 mm, and today the third line falls outside the box and is lost. With the search, 7.5 points fits easily. At 9.75 points the text needs about 1.8 widths, so two lines of roughly 4 mm make about 8 mm, which also fits. At 10.875 points it needs almost exactly two widths, so word breaks probably push it to three lines of about 4.5 mm, which is too tall. The result settles between 9.75 and 10.875 points and the whole amount is on the paper.

A short amount in the same box takes one line of 5 mm. Since 5 is not greater than 10, the search never starts and the text is drawn with the caller's own font in the same rectangle, just as now. A height of exactly 10 mm counts as fitting too. One visible difference is deliberate: a single 5 mm line in a 4 mm box, which today has its lower edge cut, is now reduced until it is whole.

Some boxes have no real limit. GDI+ treats a zero width or height in the layout rectangle as unbounded, so a template without a width must not trigger any shrinking, and I count such a box as always fitting. A font already at 3 points or less has nothing to search and is drawn as it is. If no size fits, the configured font stays, because replacing a cut text with an unreadable one that is still cut helps nobody. Empty text measures zero and passes straight through.

Fonts need some care. The bank and counter fonts belong to the caller and must never be disposed here, while every font made during the search must be. Each rejected candidate goes at once, a replaced best goes when a larger one takes over, and the last one goes after drawing. New candidates keep the family, style and unit of the original, so a font given in another unit cannot come out larger than it started.

Tests call `Render` with a `PrintPageEventArgs` built around their own `Graphics`, so this can be pinned down by drawing onto a bitmap. A short amount should give the same pixels as a plain `DrawString`. A long amount should show ink for its last words inside the box, and the same goes for the counter payee and remarks. A further case should render twice with the same data, to prove that the caller's fonts survive.

@@ -201,10 +201,11 @@
                 }
 
                 // An open amount leaves both words and figures blank. Words use the template's own
-                // width, while figures use the default width.
+                // width, while figures use the default width. Words too long for their box are
+                // drawn smaller so that the whole amount is printed; figures keep the bank font.
                 if (!data.OpenAmount)
                 {
-                    gr.DrawString(data.AmountWordsText, data.BankFont, Brushes.Black,
+                    DrawFittedText(gr, data.AmountWordsText, data.BankFont,
                         new Rectangle(tX + (int)template.Words.X + adjWordsX,
                                       tY + (int)template.Words.Y + adjWordsY,
                                       (int)template.Words.Width, textH));
@@ -431,7 +432,8 @@
         private static void DrawCounter(Graphics g, ChequeTemplate template, ChequeData data)
         {
             // Draws the date, raw payee, amount text and remarks, each in its own font from data,
-            // at template position plus counter adjustment only.
+            // at template position plus counter adjustment only. Payee and remarks are drawn in a
+            // smaller size of their font when the text is too long for its box.
             string p = template.SettingsPrefix;
 
             int textW = (int)template.DefaultTextWidth;
@@ -454,7 +456,7 @@
 
             // The payee and remarks boxes take their widths from the template, while date and
             // amount use the default width.
-            g.DrawString(data.PayeeRaw, data.CounterPayeeFont, Brushes.Black,
+            DrawFittedText(g, data.PayeeRaw, data.CounterPayeeFont,
                 new Rectangle(adjCPayeeX + (int)template.CounterPayee.X,
                               adjCPayeeY + (int)template.CounterPayee.Y,
                               (int)template.CounterPayee.Width, textH));
@@ -463,7 +465,7 @@
                 new Rectangle(adjCAmtX + (int)template.CounterAmount.X,
                               adjCAmtY + (int)template.CounterAmount.Y, textW, textH));
 
-            g.DrawString(data.RemarksText, data.CounterRemarksFont, Brushes.Black,
+            DrawFittedText(g, data.RemarksText, data.CounterRemarksFont,
                 new Rectangle(adjCRemX + (int)template.CounterRemarks.X,
                               adjCRemY + (int)template.CounterRemarks.Y,
                               (int)template.CounterRemarks.Width, textH));
@@ -540,6 +542,62 @@
                 new Rectangle(x, y + ACPayeeSecondLineOffset, textW, textH));
 
             cashFont.Dispose();
+        }
+
+        // ==================== FITTED TEXT ====================
+
+        /// <summary>
+        /// Draws text wrapped inside the box, in a smaller size of the font when the text would
+        /// otherwise run past the bottom of the box. The given font is never disposed.
+        /// </summary>
+        private static void DrawFittedText(Graphics g, string text, Font font, Rectangle box)
+        {
+            Font best = font;
+            if (!FitsBox(g, text, font, box))
+            {
+                // Binary search between the 3-point floor and the given size. A font already at
+                // or below the floor is not searched. If no candidate fits, best is still the
+                // given font and the text is drawn at its original size.
+                float lo = 3f;
+                float hi = font.Size;
+                for (int i = 0; i < 12 && hi > lo; i++)
+                {
+                    float mid = (lo + hi) / 2f;
+                    Font candidate = new Font(font.FontFamily, mid, font.Style, font.Unit);
+                    if (FitsBox(g, text, candidate, box))
+                    {
+                        if (best != font)
+                        {
+                            best.Dispose();
+                        }
+                        best = candidate;
+                        lo = mid;
+                    }
+                    else
+                    {
+                        candidate.Dispose();
+                        hi = mid;
+                    }
+                }
+            }
+
+            g.DrawString(text, best, Brushes.Black, box);
+
+            if (best != font)
+            {
+                best.Dispose();
+            }
+        }
+
+        private static bool FitsBox(Graphics g, string text, Font font, Rectangle box)
+        {
+            // GDI+ treats a zero width or height as unbounded, so such a box always fits.
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                return true;
+            }
+            // Measures the full height of the text when wrapped at the box width.
+            return g.MeasureString(text, font, box.Width).Height <= box.Height;
         }
 
         // ==================== SETTINGS HELPERS ====================
